The CenterX, CenterY, Width and Height setters each repeat the same compare, remember the old value, assign and notify block. A future tweak to how geometry changes are reported has to be made four times. The setters should share that logic without changing when or what they notify.

Today each of the four double-valued setters carries its own copy of the same sequence. It tests the backing field with `!=`, keeps the old value in `oldv`, writes the new value, and calls `NotifyPropertyChanged(oldv, value, "<Name>")`. Only the field and the name string differ. The NaN remark sits on CenterX alone, yet it applies equally to the other three. That copy-paste is where drift would creep in, for example by someone fixing the order of assign-then-notify in one setter but not the others.

I want a single private helper that takes the backing field by `ref`, the incoming value and the property name, and runs the existing block once. A generic helper built on `EqualityComparer<T>.Default` looks tempting because it could cover `Slot` too. But `double.Equals(double.NaN, double.NaN)` is true, while `NaN != NaN` is also true. That would silently stop repeated NaN assignments from notifying, which is behaviour the code deliberately documents. So the helper stays typed to `double` and keeps `!=`. `Slot` keeps its own int setter, which has no such subtlety.

The order is preserved. The field is assigned before `NotifyPropertyChanged` runs, so a handler reading the property sees the new value. The explicit name string is still passed, so `CallerMemberName` never kicks in and would not give the helper's name. The old value is still boxed as a double. Subclasses overriding `NotifyPropertyChanged` receive the same arguments. Since -0.0 and 0.0 compare equal under `!=`, switching between them still raises nothing. `CopyFrom` writes the fields directly and keeps skipping notification.

Example: with CenterX at 0, assigning 5 raises one notification with old 0 and new 5, both before and after the refactor. Assigning 5 again raises nothing in either version. Assigning `double.NaN` twice to Width raises two notifications in both versions. A test should pin down exactly that NaN case alongside the same-value-is-silent case for each of the four properties.

@@ -84,14 +84,7 @@
             get { return mCenterX; }
             set
             {
-                // NaN never equals itself, so assigning NaN again still counts as a change and
-                // notifies each time.
-                if (mCenterX != value)
-                {
-                    double oldv = mCenterX;
-                    mCenterX = value;
-                    this.NotifyPropertyChanged(oldv, value, "CenterX");
-                }
+                SetGeometryValue(ref mCenterX, value, "CenterX");
             }
         }
 
@@ -103,12 +96,7 @@
             get { return mCenterY; }
             set
             {
-                if (mCenterY != value)
-                {
-                    double oldv = mCenterY;
-                    mCenterY = value;
-                    this.NotifyPropertyChanged(oldv, value, "CenterY");
-                }
+                SetGeometryValue(ref mCenterY, value, "CenterY");
             }
         }
 
@@ -121,12 +109,7 @@
             get { return mWidth; }
             set
             {
-                if (mWidth != value)
-                {
-                    double oldv = mWidth;
-                    mWidth = value;
-                    this.NotifyPropertyChanged(oldv, value, "Width");
-                }
+                SetGeometryValue(ref mWidth, value, "Width");
             }
         }
 
@@ -138,12 +121,7 @@
             get { return mHeight; }
             set
             {
-                if (mHeight != value)
-                {
-                    double oldv = mHeight;
-                    mHeight = value;
-                    this.NotifyPropertyChanged(oldv, value, "Height");
-                }
+                SetGeometryValue(ref mHeight, value, "Height");
             }
         }
 
@@ -272,6 +250,21 @@
             NotifyPropertyValueChangedEventHandler(this, new ZentetoPropertyValueChangedEventArgs(propertyName, oldvalue, newvalue));
         }
 
+        /// <summary>
+        /// Shared setter for the geometric fields: assigns and notifies only on a real change.
+        /// NaN never equals itself, so assigning NaN again still counts as a change and
+        /// notifies each time.
+        /// </summary>
+        private void SetGeometryValue(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                double oldv = field;
+                field = value;
+                this.NotifyPropertyChanged(oldv, value, propertyName);
+            }
+        }
+
         public virtual void NotifyPropertyValueChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
             // Local subscribers are notified first, then the same sender and arguments are passed
